The bouncing timed point misbehaves whenever the plugin gets in the way. Its 15 ms timer is switched on before anything is set up. If reading the camera view fails, the point never gets its altitude mode. If moving the point fails on a tick, the exception escapes from every tick from then on. The point is also first shown at a fixed height of 500 rather than at the start height the bounce begins from. The animation should start only once the point is placed, and it should start at the right height. A failure should be reported once and end the animation instead of repeating.

The constructor turns the timer on as its first real action, sets `tmr.Enabled = true` and only then attaches `tmr_Tick`. It then reads the camera range and sets the altitude mode and altitude, all inside one try whose catch hands the exception to `plugin.CallGoogleFail`. The trouble is that everything after the range read shares that single try. If `getView().copyAsLookAt(...).getRange()` throws, the comment promises that the defaults of 500 and -10 remain. But `pnt.setAltitudeMode(ALTITUDE_RELATIVE_TO_GROUND)` and the initial `setAltitude` are skipped along with it, while the timer is already running and starts moving a point whose altitude mode was never set.

The second weakness is in `tmr_Tick`. It calls `pnt.setAltitude(aTop)` with no protection. If that call fails, for example because the plugin has gone away, the exception leaves a Windows Forms timer tick. The timer is still enabled, so the same failure is thrown again every 15 ms, and the lifetime check below it is never reached. The point therefore never removes itself. The constructor already shows how this class reports plugin failures, through `CallGoogleFail`, so the tick should do the same. Because nothing more can be done with a point that cannot be moved, it should then dispose itself at once and stop retrying.

`Dispose` has a related ordering problem. It calls `base.Dispose()` first and `tmr.Dispose()` second. If removing the placemark in the base throws, the timer keeps running, and when the lifetime has expired every later tick calls `Dispose` again. Stopping the timer as the very first step of `Dispose` closes that loop whatever the base does, and it also covers the new failure path in the tick, which ends in `Dispose`.

The last problem is plain: the constructor computes the start height into `aTop` and then calls `pnt.setAltitude(500)`. With a camera range of 2000, `aTop` and `maxtop` are 1000 and `vl` is 20. The point is first drawn at 500 and then jumps on the first tick. That tick adds 20 to get 1020, lowers `vl` by 1000/800 to 18.75, and clamps to 1000 with `vl` set to 0. With the fix the point is placed at 1000 from the start, so the first tick leaves it at 1000 and the fall begins from there without a visible jump.

I split the constructor's try in two rather than moving everything out of it. The first try keeps `limit`, the interval, the handler and the range read, with the same catch as today, so a failed view read still reports and leaves the defaults. The second try sets the altitude mode and the initial altitude from `aTop`. Its catch reports the failure and returns without starting the timer, because a point that could not be placed has nothing to animate. Only after both tries is `tmr.Enabled = true` set, and by then the handler is attached and every field the tick reads holds its final value.

I considered putting the timer start inside the single existing try, after the placement. That would drop the promised fallback: a failed range read would silently mean no animation at all, which contradicts the comment. I also considered wrapping the whole tick body in a try. But apart from the closing `Dispose`, the only call there that can fail is `pnt.setAltitude`. The rest is arithmetic on doubles plus the elapsed-time check, so wrapping just that call keeps the change small and the physics lines untouched. After `Dispose` in that catch, the tick returns so the lifetime check cannot call `Dispose` a second time.

Edge cases: if the range is below 2, `aTop` truncates to 0, so `maxtop` and `vl` are 0 and the point simply sits on the ground until its lifetime ends, as today. If the range read fails, the point is now placed relative to the ground at 500 and bounces with the defaults: the first tick moves it down to 490 and `vl` becomes -10.625. Previously the altitude mode stayed at whatever the base set, probably something else. If placement fails, the object stays alive without a timer, and the caller still owns it and can dispose it. Before, it would have thrown from every tick instead.

Nothing a caller passes changes. The constructor signature, `Dispose` and the lifetime in seconds counted from `tmStart` stay as they are. A caller will notice three differences: the point appears at the start height, not at 500; a failed move is reported once through `CallGoogleFail` instead of escaping from the timer; and a failed placement leaves the animation off.

A test would construct the point against a view whose range is 2000 and check that the altitude after construction is 1000. It would make `setAltitude` throw on a tick and check that `CallGoogleFail` is called once, that the object is disposed and that no further ticks run. It would make the range read throw and check that the altitude mode is still set relative to the ground and that the animation runs from 500.

@@ -18,6 +18,9 @@
 
         public override void Dispose()
         {
+            // Stop ticking first, so a failure while removing the placemark cannot leave the
+            // timer calling back into a half-disposed point.
+            tmr.Stop();
             base.Dispose();
             tmr.Dispose();
         }
@@ -30,22 +33,34 @@
 
                 limit = seconds;
                 tmr.Interval = 15;
-                tmr.Enabled = true;
                 tmr.Tick += new EventHandler(tmr_Tick);
                 // Start height and ceiling are half the current camera range, and the first upward
                 // speed is a fiftieth of that, so a range of 2000 gives 1000 and 20 per tick; if
-                // reading the view fails, the field defaults of 500 and -10 remain.
+                // reading the view fails, the field defaults of 500 and -10 remain and the bounce
+                // still runs with them.
                 aTop = (int)(plugin.Plugin.getView().copyAsLookAt(plugin.Plugin.ALTITUDE_RELATIVE_TO_GROUND).getRange() / 2);
                 maxtop = aTop;
                 vl = aTop / 50;
-                pnt.setAltitudeMode(plugin.Plugin.ALTITUDE_RELATIVE_TO_GROUND);
-                pnt.setAltitude(500);
             }
             catch (Exception ex)
             {
                 if (plugin != null)
                     plugin.CallGoogleFail(ex);
             }
+            try
+            {
+                pnt.setAltitudeMode(plugin.Plugin.ALTITUDE_RELATIVE_TO_GROUND);
+                // Place the point at the start height the first tick animates from.
+                pnt.setAltitude(aTop);
+            }
+            catch (Exception ex)
+            {
+                // A point that cannot be placed has nothing to animate, so the timer is not started.
+                if (plugin != null)
+                    plugin.CallGoogleFail(ex);
+                return;
+            }
+            tmr.Enabled = true;
             
         }
 
@@ -69,7 +84,18 @@
                 aTop = maxtop;
                 vl = 0;
             }
-            pnt.setAltitude(aTop);
+            try
+            {
+                pnt.setAltitude(aTop);
+            }
+            catch (Exception ex)
+            {
+                // Report the failure once and remove the point instead of failing on every tick.
+                if (plugin != null)
+                    plugin.CallGoogleFail(ex);
+                Dispose();
+                return;
+            }
             TimeSpan ts = DateTime.Now.Subtract(tmStart);
             if (ts.TotalSeconds > limit)
                 Dispose();
